The evaluation date of a new supplier evaluation always comes from the server's local clock. When the server runs in a different time zone from the business, an evaluation entered in the evening can be stored with the next day's date, and it then looks one day off beside the project's closed date. An installation should be able to choose the time zone in which evaluation dates are recorded. One that chooses nothing must keep getting the server's local time, exactly as today, and the project's closed date must be treated as it is now.

The evaluation takes its date from `DateTime.Now` while the entity is being built. That is the wall clock of whatever machine runs the handler, and the comment above the entity says so openly. Nothing the constructor receives today can influence it: it takes a repository, a unit of work and a mediator, and none of them supplies a time or a zone to the date assignment. So the only way to correct the date on a server in another region is to change the zone of the whole machine or process, which affects everything else running there.

A concrete case makes the problem plain. Suppose the server runs in UTC and the business works at six hours behind it. A user records an evaluation at 20:30 on 4 March 2024, for a project closed that same day. `DateTime.Now` gives 5 March 2024 02:30, so the evaluation is stored as made on the 5th, while `ProjectClosedDate` keeps the 4th. With the business zone configured, the same instant becomes 4 March 2024 20:30 and both dates agree. With no zone configured, the result is still 5 March 2024 02:30.

I want the zone to be an optional last parameter of the constructor, a `TimeZoneInfo?` that defaults to null. The three existing dependencies already arrive that way, so the setting comes in by the same route and the request does not have to carry it. A zone on the request would let each caller pick a different one, which is wrong for a property of the installation. A hard-coded zone would silently change the date for every installation that is happy now. Code that constructs the handler with three arguments still compiles.

The handler is probably created by a dependency injection container. The common .NET one falls back to a parameter's default value when the type is not registered, so an installation that does nothing should get null. That is worth checking against the container actually used. The reverse deserves a look too: if a `TimeZoneInfo` is already registered for some other purpose, this handler would start using it.

For the calculation I prefer a small private method, `GetEvaluationDate`, to a conditional inside the object initializer, because the null case needs a word of explanation. With no zone it returns `DateTime.Now`, literally the present expression. I considered replacing null with `TimeZoneInfo.Local` and always converting, which would remove the branch, but keeping the old expression makes it obvious that the default has not moved. With a zone it converts `DateTime.UtcNow` through `TimeZoneInfo.ConvertTimeFromUtc`. Starting from UTC matters: converting from a local reading would be ambiguous in the hour that repeats when daylight saving ends on the server.

One difference does come with a configured zone. `DateTime.Now` carries the kind `Local`, whereas the converted value is normally `Unspecified`, unless the zone is the machine's own or UTC. I think that is right, since labelling another region's time as `Local` would be false and could lead a later conversion to shift it again. A serializer that writes an offset for `Local` values would leave it out for these, so whatever presents the evaluation should be checked before a zone is switched on. Records already stored are not touched, so an installation that turns the option on will have older dates in server time beside newer ones in the chosen zone.

It is tempting to run `ProjectClosedDate` through the same conversion, but I leave it alone. It is a day supplied by the user, not an instant read from a clock. A closed date sent as midnight UTC on 4 March would turn into 3 March in a zone behind UTC, which creates the very error I want to remove. It keeps its `.Date` truncation, and a null stays null. The comment there has to describe the two dates separately, because its statement about `EvaluationDate` is no longer true in every case, and the summary at the top should mention the option as well.

Error handling needs nothing new. The date is still computed while the entity is being built, after the supplier check and before `Create`, so the order of work is the same. Converting the current UTC time to a valid zone is not expected to fail, and if it ever did, the handler would rewrap that exception like any other.

Tests can take the evaluation handed to the output port and compare its date with clock readings taken just before and just after the call. Without a zone, the date should fall between two `DateTime.Now` readings. With a custom zone of a fixed offset, say six hours behind UTC, it should fall between the two `DateTime.UtcNow` readings minus six hours, whatever zone the test machine uses. A third case should pass a closed date of 15:30 together with a zone and expect midnight of that same day, which pins down that the option does not reach the closed date.

@@ -3,6 +3,9 @@
  * are not Inactive. The entity is built from the request scores and written through the
  * repository, then committed by the unit of work. A created event naming the user's employee goes
  * to the mediator, and the entity goes to the request's output port.
+ *
+ * The evaluation date is the server's local time by default. An installation whose server runs in
+ * another region can supply a time zone, and the date is then recorded in that zone.
  */
 using System;
 using System.Threading;
@@ -23,11 +26,21 @@
 		private readonly ITelnelorRepository _repository;
 		private readonly IUnitOfWork _unitOfWork;
 		private readonly IMediator _mediator;
-		public SupplierEvaluationCreateInteractor(ITelnelorRepository repository, IUnitOfWork unitOfWork, IMediator mediator)
+		// Null means that no zone was configured and the server's local time applies.
+		private readonly TimeZoneInfo? _evaluationTimeZone;
+
+		// evaluationTimeZone is optional, so an installation that registers no time zone keeps
+		// recording evaluations in the server's local time.
+		public SupplierEvaluationCreateInteractor(
+			ITelnelorRepository repository,
+			IUnitOfWork unitOfWork,
+			IMediator mediator,
+			TimeZoneInfo? evaluationTimeZone = null)
 		{
 			_repository = repository;
 			_unitOfWork = unitOfWork;
 			_mediator = mediator;
+			_evaluationTimeZone = evaluationTimeZone;
 		}
 
 		protected override async Task Handle(SupplierEvaluationCreateInputPort request, CancellationToken cancellationToken)
@@ -49,7 +62,8 @@
 				if (supplier == null) throw new GeneralException("El proveedor no es válido");
 
 				// Only the date part of ProjectClosedDate is kept (15:30 becomes midnight of that
-				// day; null stays null), and EvaluationDate is the server's local time.
+				// day; null stays null). It is a day chosen by the user, so it is never converted
+				// to the configured time zone; only EvaluationDate follows that zone.
 				SupplierEvaluation evaluation = new SupplierEvaluation
 				{
 					ProjectName = request.SupplierEvaluation.ProjectName,
@@ -63,7 +77,7 @@
 					PolicyCompliance = request.SupplierEvaluation.PolicyCompliance,
 					Price = request.SupplierEvaluation.Price,
 					Quality = request.SupplierEvaluation.Quality,
-					EvaluationDate = DateTime.Now
+					EvaluationDate = GetEvaluationDate()
 				};
 
 				await _repository.Create<SupplierEvaluation>(evaluation);
@@ -81,5 +95,19 @@
 			}
 
 		}
+
+		// Current date and time in the configured time zone, or the server's local time when there
+		// is none.
+		private DateTime GetEvaluationDate()
+		{
+			if (_evaluationTimeZone == null)
+			{
+				return DateTime.Now;
+			}
+
+			// The conversion starts from UTC because a local reading is ambiguous in the hour that
+			// repeats when the server's daylight saving time ends.
+			return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, _evaluationTimeZone);
+		}
 	}
 }
